Saving an existing sales representative does not check its code. If someone loads a representative and changes its code to one that another already holds, the save goes through, and two representatives share a code. Looking one up by code can then return the wrong one. A new representative with a taken code is already refused, and changing an existing one to a taken code should be refused in the same way, with the same error. Representatives that already share a code must still be able to have their other details saved while their code is left alone.

OnSave has two paths. When idSalesRep is 0 it calls FindByCode with the current code, throws if the answer is anything other than -1, and otherwise inserts. When idSalesRep is not 0 it goes straight to Update. The comment in the insert branch says outright that an update is saved without the check, so the gap is known but nothing closes it.

That makes the insert check only half a rule. Code has a plain setter that passes the value on to the record, so any loaded representative can be given a taken code and saved. The program looks representatives up by code elsewhere, for instance when an agent gets its default representative, and FindByCode returns a single int. Once two rows match, the caller gets one of them with no sign that there was a choice, and work can be booked to the wrong person.

Take representative 7 with code JB and representative 12 with code KM. Today, loading 12, setting Code to JB and saving reaches Update with no question asked, and both rows end up with JB. With the check in place, the lookup for JB gives 7, which is neither -1 nor 12, so the save throws the message that a sales representative with code 'JB' already exists in the database. Update is never reached and row 12 keeps KM.

The simplest idea is to move the existing test above the branch so that it runs for every save. That is wrong: an unchanged representative 12 would find its own row under KM, get 12 rather than -1, and be refused. The test has to let a row match itself, so I compare the found ID with idSalesRep as well as with -1. For a new row idSalesRep is 0, which no stored row should have, so the insert path refuses exactly what it refuses now.

Accepting its own ID is still not enough. Because updates have never been checked, there may already be data in which two rows share a code. If 7 and 12 both hold JB and someone corrects an address on 12, the lookup may well answer 7, and the save would fail over a code nobody touched. That would lock people out of rows they can maintain today. So the check on update should run only when the code really differs from the stored one.

To know that, the object has to remember the code it was loaded with. I keep it in a private field that is filled when a row is read. Both loading constructors call record.Get directly today, so I route them through one small private method that does the read and notes the code; otherwise one of them could easily be forgotten. The alternative is to read the row again at save time and compare with that. It needs no extra state, but it costs another query on every update, including the common ones where the code stays as it was.

The remembered code must also follow each successful save. Suppose 12 goes from KM to LT and is saved, and the same object is then set back to KM. If the field still held KM, the second change would look like no change and skip the check, even though another representative may have taken KM in the meantime. Setting the field at the end of OnSave covers both paths, including an object that is inserted and then edited again. When the check throws, that point is not reached, so a repeated save with the same taken code is refused again.

Null and empty codes need a decision. escapeValue turns null into an empty string before the filter is built, so the lookup cannot tell them apart. The comparison should take the same view, otherwise a caller that merely replaces a null code with an empty string would set off a uniqueness check for a change that means nothing. I coalesce both sides to string.Empty before comparing.

Letter case is the other subtle point. I compare the remembered code and the current one exactly, so going from km to KM counts as a change and triggers the lookup. If the database compares text without regard to case, which is probable but depends on its collation, the lookup finds row 12 itself, and the ID comparison lets it through. If it finds a different row, the code is taken and the refusal is right.

Some behaviour does change for callers. A save that used to succeed now throws when it moves a representative onto a taken code, and swapping two codes needs a spare code in between, because the first of the two saves would collide. Both follow from the rule itself. The message and the exception type are the ones the insert path already uses, so code that handles a refused insert can handle this too. I also note the rule on the Code property, since assigning the value raises nothing and the refusal comes only on save.

There are limits I accept. The lookup and the write are separate steps, so two users saving at the same moment can still both pass, just as two inserts can today; only a constraint in the database would prevent that. If a surrounding transaction is rolled back after OnSave, the remembered code is ahead of the stored one until the object is reloaded. Rows are kept per branch, and whether the lookup narrows by branch still has to be checked, but updates will treat it the same way inserts do.

Tests should pin five cases. Changing 12 to JB while 7 holds it throws and leaves the stored row at KM. Changing 12 to an unused code saves. Saving 12 with only its address changed works, also when 7 already shares its code. Changing a code, saving, and changing it again on the same object checks the second change as well. Inserting with a taken code still throws. Loading should be tried both by ID and by code, since each constructor must remember the code.

@@ -1,8 +1,9 @@
 /*
  * Wraps one sales representative row stored per branch, giving typed properties over the
  * DBSalesRep columns. Look-ups by code or name build an escaped filter; Find returns -1 and the
- * Get methods return null when nothing matches. OnSave inserts a new row only when its code is not
- * already taken, and otherwise updates by ID.
+ * Get methods return null when nothing matches. OnSave inserts a new row when the ID is 0 and
+ * otherwise updates by ID. It refuses a code held by another representative, both for a new row
+ * and for an existing row whose code has changed since it was loaded or last saved.
  */
 using System;
 using System.Data;
@@ -19,6 +20,10 @@
 		// create object for working with individual db records
 		private DBSalesRep record = new DBSalesRep();
 
+		// the code as last read from or written to the database, used to tell whether an update
+		// changes it; null for a new representative that has not been saved yet
+		private string storedCode;
+
 		#endregion
 
 		#region Constructors
@@ -30,7 +35,7 @@
 		public SalesRepresentative(int id) // constructor
 		{
 			// initialise the created object with the selected db record
-			this.record.Get(id);
+			loadRecord(id);
 		}
 
 		/// <summary>
@@ -39,7 +44,7 @@
 		public SalesRepresentative(string code)
 		{
 			// initialise the created object with the identified db record
-			this.record.Get(DBSalesRep.GetID(String.Format("code = '{0}'", escapeValue(code))));
+			loadRecord(DBSalesRep.GetID(String.Format("code = '{0}'", escapeValue(code))));
 		}
 		#endregion
 
@@ -85,6 +90,37 @@
 			return (value ?? string.Empty).Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Reads the row with the given ID and remembers its code for the check in OnSave.
+		/// </summary>
+		private void loadRecord(int id)
+		{
+			this.record.Get(id);
+			this.storedCode = this.record.Code;
+		}
+
+		/// <summary>
+		/// True when the current code differs from the stored one. Null and empty count as the same
+		/// code, as they do in the look-ups.
+		/// </summary>
+		private bool codeHasChanged()
+		{
+			return (this.Code ?? string.Empty) != (this.storedCode ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Throws when the current code is held by a representative other than this one.
+		/// </summary>
+		private void ensureCodeIsFree()
+		{
+			int holderID = FindByCode(this.Code);
+
+			// Finding this representative's own row is no conflict, for example when only the
+			// letter case of the code was changed.
+			if (holderID != -1 && holderID != this.record.idSalesRep)
+				throw new EvolutionException("A sales representative with code '{0}' already exists in the database.", this.Code);
+		}
+
 		public static int Find(string criteria)
 		{
 			return DBSalesRep.GetID(criteria);
@@ -132,20 +168,28 @@
 
 		///<summary>
 		///Saves the object to the database. If the ID is 0 then a new row is created, otherwise the matching object is updated.
+		///A new or changed code that another sales representative already holds is refused with an exception.
 		///</summary>
 		protected internal override void OnSave()
 		{
 			if (this.record.idSalesRep == 0) // insert
 			{
-				// The code is checked for uniqueness only on insert; an update is saved without
-				// this check.
-				if (FindByCode(this.Code) != -1)
-					throw new EvolutionException("A sales representative with code '{0}' already exists in the database.", this.Code);
+				ensureCodeIsFree();
 
 				this.record.Insert();
 			}
 			else // update
+			{
+				// Only a changed code is checked, so that a row which already shares its code with
+				// another one can still have its other details saved.
+				if (codeHasChanged())
+					ensureCodeIsFree();
+
 				this.record.Update();
+			}
+
+			// Later saves of this object are compared with what has just been written.
+			this.storedCode = this.record.Code;
 		}
 
 		// Implement list methods with specific return types
@@ -157,6 +201,10 @@
 
 		#region Public Properties
 
+		/// <summary>
+		/// Identifies the representative in FindByCode and GetByCode. Setting a code that another
+		/// representative holds raises no error here; it is refused when the object is saved.
+		/// </summary>
 		public string Code
 		{
 			get {return this.record.Code;}
